The settings window repeats the same radio-group logic for its two level lists. Start has one highlighting loop per list. The graphics and frame-rate press handlers are near copies: each plays the click, clears its list, sets the pressed button on and reads its index. A fix to one group can easily miss the other, and each handler hides its real job (which level it stores and which quality call it makes) under that shared plumbing. The two groups should share one selection behaviour. Highlighting, sound, stored values and quality calls must stay exactly as they are now.

Two button lists, Graphics_buttons and FrameRate_buttons, act as radio groups in this window. Start loops over each list and calls setState with whether the stored level equals the loop position. The two loops differ only in the list and in whether the level is LocalDataManager.graphicLevel or LocalDataManager.frameRateLevel. GraphicsOnPress and FrameRateOnPress have the same shape. On press-down each one plays the UI_button sound, gets the UIButtonOpenOff component from root, sets every button in its list off, sets the pressed one on, stores thisButton.index into its level field, and calls its QualityManager method. The only differences are the list, the level field, and setLOD versus setFps.

That is the duplication I want to remove. If someone later changes how a group highlights, for example a different sound or a different way of clearing the other buttons, they have to change it twice. The "exactly one stays active" comment only sits on the graphics copy, so the frame-rate copy depends on a reader noticing that it is the same code.

My plan is two private helpers written in the file's existing lowerCamel style for private helpers, like setSpriteOn. The first is showLevel, which takes a list and a level and sets each button on only when its position equals that level. Start then becomes two calls. The second is selectLevel, which takes a list and the pressed root. It plays the click, clears the list, sets the pressed button on, and returns thisButton.index. Each handler then reads as: return on release, store the value selectLevel returns, call the quality method.

I keep the index field as the stored value and do not switch to the list position. The two are supposed to match, and the existing comments say so. But changing which one gets stored would change behaviour whenever they differ, and a refactor must not do that. I also keep the comment warning about that requirement, reworded for the new shape. It stays true because the handlers still store the button's own index while Start, through showLevel, still compares list positions.

I thought about also folding the two registration loops in Awake into one helper. That helper would need to name the press-delegate type of UIEventListener as a parameter, and this file never names that type. I leave Awake alone rather than depend on a name I have not confirmed. The five toggle handlers look alike too, but each flips a different static flag on LocalDataManager, and those are probably properties, so they cannot be passed by ref. Their side effects also differ: Play versus StopAll, StopSound only when turning off, a platform call, an auto-use check. Merging them would need delegates for both the getter and the setter, which is more machinery than it saves. Those handlers stay as they are.

The order of effects matters and has to be preserved. In the current handlers the sound plays before any state changes, the states change before the level is stored, and the quality call comes last. In the new handler the assignment to graphicLevel evaluates selectLevel first, which plays the sound and fixes the states. Only then does the store happen, followed by setLOD, so QualityManager still sees the new level. The release event still does nothing. I write the guard as "if (isPress == false) { return; }" to match the toggle handlers and drop one level of nesting.

Here is an example. Take a three-button graphics list with indices 0, 1, 2 and a stored graphicLevel of 1. Today Start turns on only the second button, and so does showLevel(Graphics_buttons, 1). Pressing the first button today gives the states on, off, off, stores 0 and calls setLOD. Under the new handler selectLevel gives the same states, returns 0, and the handler stores 0 and calls setLOD. For frame rate with three buttons, pressing the third gives off, off, on, stores 2 and calls setFps both before and after. Pressing the already-active button still clears everything and sets it on again, so exactly one stays lit.

Edge cases carry over unchanged. An empty list makes showLevel do nothing, just as the old loop did. A stored level outside the list range leaves every button off in both versions. If root had no UIButtonOpenOff component, the old code would fail at thisButton.setState after clearing the list. selectLevel keeps that same order, so it fails at the same point. Nothing in the toggle handlers, Show, hide or the sprite setup is touched.

The existing window tests already cover this behaviour. They press the first graphics button and expect on, off, off. They press the third frame-rate button and expect off, off, on. After a music press they expect the six-way selection across both lists to be unchanged. All of these should pass with no change. It would also be worth pinning down that Start highlights the button at the stored position for both lists. A further useful test presses the already-active level again and confirms it stays the only one on with its level still stored.

@@ -69,17 +69,10 @@
 
     void Start()
     {
-        for (int i = 0; i < Graphics_buttons.Count; i++)
-        {
-            // With graphicLevel 1, only the second button is set on and all the others are set
-            // off.
-            Graphics_buttons[i].setState(LocalDataManager.graphicLevel == i);
-        }
-
-        for (int i = 0; i < FrameRate_buttons.Count; i++)
-        {
-            FrameRate_buttons[i].setState(LocalDataManager.frameRateLevel == i);
-        }
+        // With graphicLevel 1, only the second button is set on and all the others are set
+        // off.
+        showLevel(Graphics_buttons, LocalDataManager.graphicLevel);
+        showLevel(FrameRate_buttons, LocalDataManager.frameRateLevel);
     }
 
     /// <summary>
@@ -111,6 +104,35 @@
             on.enabled = false;
             off.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Sets on only the button whose list position equals level; every other button is set off.
+    /// </summary>
+    void showLevel(List<UIButtonOpenOff> buttons, int level)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].setState(level == i);
+        }
+    }
+
+    /// <summary>
+    /// Plays the button click, makes the pressed button the only active one in its group and
+    /// returns that button's own index field.
+    /// </summary>
+    int selectLevel(List<UIButtonOpenOff> buttons, GameObject root)
+    {
+        AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
+        UIButtonOpenOff thisButton = root.GetComponent<UIButtonOpenOff>();
+        // Every button is cleared before the pressed one is set on, so exactly one stays
+        // active even when the current level is pressed again.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].setState(false);
+        }
+        thisButton.setState(true);
+        return thisButton.index;
     }
 
     void MusicButtonPress(GameObject root,bool isPress)
@@ -177,42 +199,20 @@
 
     void GraphicsOnPress(GameObject root, bool isPress)
     {
-        if (isPress)
-        {
-            AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
-            UIButtonOpenOff thisButton = root.GetComponent<UIButtonOpenOff>();
-            // Every button is cleared before the pressed one is set on, so exactly one stays
-            // active even when the current level is pressed again.
-            for (int i = 0; i < Graphics_buttons.Count; i++)
-            {
-                Graphics_buttons[i].setState(false);
-            }
-            thisButton.setState(true);
-
-            // The button's own index field is stored, but Start compares list positions, so each
-            // index must equal the button's position in Graphics_buttons.
-            LocalDataManager.graphicLevel = thisButton.index;
-            QualityManager.setLOD();
-        }
+        if (isPress == false) { return; }
+        // The button's own index field is stored, but Start compares list positions, so each
+        // index must equal the button's position in Graphics_buttons.
+        LocalDataManager.graphicLevel = selectLevel(Graphics_buttons, root);
+        QualityManager.setLOD();
     }
 
     void FrameRateOnPress(GameObject root, bool isPress)
     {
-        if (isPress)
-        {
-            AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
-            UIButtonOpenOff thisButton = root.GetComponent<UIButtonOpenOff>();
-            for (int i = 0; i < FrameRate_buttons.Count; i++)
-            {
-                FrameRate_buttons[i].setState(false);
-            }
-            thisButton.setState(true);
-
-            // Likewise, each frame-rate button's index must match its position in
-            // FrameRate_buttons, or the highlight shown in Start will differ from the stored
-            // level.
-            LocalDataManager.frameRateLevel = thisButton.index;
-            QualityManager.setFps();
-        }
+        if (isPress == false) { return; }
+        // Likewise, each frame-rate button's index must match its position in
+        // FrameRate_buttons, or the highlight shown in Start will differ from the stored
+        // level.
+        LocalDataManager.frameRateLevel = selectLevel(FrameRate_buttons, root);
+        QualityManager.setFps();
     }
 }
